When a settings file exists but cannot be read, LoadOrNew quietly hands back a fresh instance bound to that same file. The caller cannot tell this from a first start with no file, and the next Save wipes content that might still have been repaired or unlocked. Callers should be able to learn that the file could not be read, and why. They should also be able to ask that saving fail instead of overwriting such a file. Both should lapse once a save succeeds or the saver is given another file name. Without that request, loading and saving must work as today.

LoadOrNew checks File.Exists, tries Load, and swallows InvalidOperationException, IOException and UnauthorizedAccessException with empty catch blocks. Unless Load succeeds, it then falls through to the same lines: a new T whose saver gets the requested file name. A missing file and a damaged one therefore lead to the same result, and the reason for the failure is gone by the time the caller has anything in hand.

What makes this more than a missing message is Save. It opens FileName with FileMode.OpenOrCreate, sets the length to 0 and serializes the instance. After a failed read that instance holds only what its constructor gave it, so the first routine save replaces the user's content with defaults. A file that was merely locked by another process during loading suffers the same fate as one with broken markup, although its content was perfectly good.

Take a settings.xml that was cut off in the middle of an element. XmlSerializer reports that as an InvalidOperationException, so today LoadOrNew returns a new instance bound to settings.xml, and Save empties the file and writes defaults. With the new lines the same call returns the same kind of instance, but its saver's LoadError holds that exception, whose InnerException normally carries the position of the fault. If the caller sets KeepUnreadableFile to true, Save throws before the stream is opened and settings.xml keeps every byte. If the caller leaves it false, Save writes the defaults exactly as it does now and LoadError goes back to null.

Now take a settings.xml that does not exist. File.Exists gives false, no exception is caught, and LoadError is null. Save then creates the file even with KeepUnreadableFile set, because the refusal needs both the option and a recorded error. That matters: a first start must not be blocked by an option that is only about content worth keeping.

I put the state on the saver and not in an out parameter of LoadOrNew. The instance probably travels a long way from where it is loaded to where it is saved, and the saver is the object that performs the save. A decision made once after loading then covers every later Save, without each of those places having to remember the check. Refusing by default would be safer for the data, but it would make Save throw for callers that count on it succeeding today, so the option starts as false.

Copying the unreadable file aside before overwriting it is the other obvious route. I decide against it because Save deliberately writes in place so that the file keeps its own access rights, and a copy beside it would not necessarily carry those rights. It would also need a naming rule and a policy for old copies. Leaving the file alone and telling the caller why is smaller, and the caller can still make a copy where that is appropriate.

The recorded error has to belong to the file it came from. If the caller points the saver at a different path, say to store the defaults elsewhere, the old error must not stop that save. So FileName gets a backing field, and its setter clears LoadError when the value differs from the current one. The comparison is plain string inequality, so spelling the same path differently also counts as another file; I accept that and state it in the comment. Assigning the identical name keeps the error. This also fixes the order in LoadOrNew: the name is set first and the error after it, otherwise a change of name would clear what was just recorded.

Clearing after a save belongs behind the using block, once the stream has been closed without an exception. At that point the file holds this instance and there is nothing unread left to protect. If writing fails halfway, LoadError stays, which is honest, since the file still does not hold a good copy. For the refusal I throw InvalidOperationException with the recorded error as its inner exception, so whoever handles it sees the original cause as well.

One narrow case remains: a file deleted between File.Exists and Load raises FileNotFoundException, which is an IOException, and so it is recorded even though nothing is left to overwrite. The reason given is still true, and the caller can turn the option off, so I leave it. On compatibility, the constructor signatures, the type of FileName and the set of exceptions LoadOrNew catches all stay. Callers that construct a saver with a path and call Save directly never have a recorded error, so nothing changes for them.

Tests should pin down the malformed file first: LoadError is set, Save with the option on throws, and the file's bytes are unchanged. The same file with the option off must be overwritten and leave LoadError null. Beyond that I want a missing file to save normally with the option on, a changed FileName to lift the refusal, the same FileName assigned again to keep it, and a readable file to come back with LoadError null.

@@ -13,6 +13,7 @@
         where T : class, IInstanceSaver<T>, new()
     {
         private readonly T m_instance;
+        private string m_fileName;
 
         /// <summary>
         /// Raised after an instance has been read from a file; the sender is that instance.
@@ -31,20 +32,54 @@
         }
 
         /// <summary>The file the instance is saved to.</summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return m_fileName; }
+            set
+            {
+                if (value != m_fileName)
+                {
+                    LoadError = null;
+                }
+                m_fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Why <see cref="LoadOrNew"/> could not read the existing file and made a new instance
+        /// instead; null when there was no such failure. It is cleared by a successful
+        /// <see cref="Save"/> and when <see cref="FileName"/> is set to a different text.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// When true, <see cref="Save"/> refuses to overwrite a file that could not be read, that
+        /// is, as long as <see cref="LoadError"/> is set. The default is false.
+        /// </summary>
+        public bool KeepUnreadableFile { get; set; }
 
         /// <summary>
         /// Writes the instance to <see cref="FileName"/>. An existing file is overwritten in
-        /// place, so it keeps its own access rights.
+        /// place, so it keeps its own access rights. Throws
+        /// <see cref="InvalidOperationException"/> and leaves the file alone when
+        /// <see cref="KeepUnreadableFile"/> is true and <see cref="LoadError"/> is set.
         /// </summary>
         public void Save()
         {
+            if (KeepUnreadableFile && LoadError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The file '{0}' could not be read and is not overwritten.", FileName),
+                    LoadError);
+            }
             var serializer = new XmlSerializer(typeof(T));
             using (var stream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 stream.SetLength(0);
                 serializer.Serialize(stream, m_instance);
             }
+            // The file now holds this instance, nothing unread is left in it.
+            LoadError = null;
         }
 
         /// <summary>
@@ -69,28 +104,35 @@
 
         /// <summary>
         /// Reads an instance from the file, or makes a new one, bound to that file, when the
-        /// file is missing or cannot be read.
+        /// file is missing or cannot be read. In the latter case <see cref="LoadError"/> of the
+        /// new instance's saver tells why.
         /// </summary>
         public static T LoadOrNew(string fileName)
         {
+            Exception loadError = null;
             if (File.Exists(fileName))
             {
                 try
                 {
                     return Load(fileName);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    loadError = ex;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    loadError = ex;
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
+                    loadError = ex;
                 }
             }
             var instance = new T();
+            // The name goes first: a change of name clears the error.
             instance.InstanceSaver.FileName = fileName;
+            instance.InstanceSaver.LoadError = loadError;
             return instance;
         }
     }
